A captured target is let go on the very first update in which the bullet's search does not find it. A target hovering at the edge of the range is therefore released and captured afresh over and over, restarting its capture each time. Let designers set an optional delay, measured like the duration, during which a missing target stays captured. If it comes back in time, the same capture carries on. Targets still missing when the duration runs out should be released then. Without a delay set, behaviour must stay exactly as today.

The node keeps one CaptureRunner per entity in the entities dictionary. On each running update it compares the keys with the fresh search result, and any key that list does not contain goes straight into leaveds. The loop after that calls Exit on its runner and removes the entry. So a single missed search is enough to end a capture, and nothing remembers that the target was there a moment ago.

That is harsh at the boundary of the range. Both the bullet and the target can move, so a target near the edge can be found on one update, missed on the next and found again after that. The file's header says a runner is started for every newly found entity, and once the key has been removed the returning entity counts as new. Every flicker therefore costs an Exit and a brand-new runner, and whatever progress the old one had made is probably lost with it.

Take updates 0.1 apart at normal time scale, with a target that is missed at 2.0 and found again at 2.1. Today its runner exits at 2.0 and another one starts at 2.1. With a delay of 0.5, the miss at 2.0 only opens a clock at zero, and the search at 2.1 throws that clock away. The runner in entities is the same object throughout, with no Exit and no second start.

For the time measurement I want the new value to mean the same thing as duration. The node already measures duration through input.TimeUp with timeScaleType and a pair of prevTime and passTime values. Giving each missing target its own pair and making the same call keeps units and time scaling consistent. Subtracting input.now values by hand would be shorter, but it would ignore timeScaleType, so under slow motion the delay and the duration could drift apart.

The clocks live in a second dictionary on the context, keyed by entity, holding an entry only for targets that are missing at the moment. I considered wrapping the runner and its clock together in one value inside entities, but then every place that touches a runner would have to unwrap it, for a state that is empty most of the time. LeaveClock has to be a class and not a struct, because TimeUp takes the two numbers by ref and they must persist in the stored entry between updates.

A target that really leaves goes through the same path, only later. With a delay of 0.25 and updates 0.1 apart, a target missed from 2.0 onwards has 0 on its clock at 2.0, then about 0.1, 0.2 and 0.3, and it is released at 2.3, whereas today it goes at 2.0. This assumes TimeUp adds the scaled elapsed time to passTime and reports true once the limit is reached, which is how the duration check uses it; I still have to check what it does when the two are exactly equal. Because the first miss only opens the clock, one long frame cannot release a target by itself.

Zero has to mean what happens now. With releaseDelay at or below zero, releaseDue answers true at once, no clock is ever created, and the missing key lands in leaveds on the same update as before. The order of the Exit calls stays the order of the keys. The extra Remove calls on the leaving dictionary find nothing and do no harm.

The default matters because of how this node gets loaded. TreeWrap registers BulletAct_CaptureRound with a parameterless constructor and a separate reader, so existing trees are probably filled in by that reader. A new public float that the reader does not know stays at 0, and those trees keep today's behaviour. For designers to set the value from stored data, the reader most likely has to learn the field as well; that belongs outside this class and has to be followed up.

The end of the duration needs its own thought. When TimeUp turns the status to COMPLETE, searching stops, and the header says the runners are exited only when the context is cleaned. Without further care, a target that had already left but was still inside its delay would be frozen at that point and stay captured until the clean, possibly far longer than its delay. So on completion I release every target that has an open clock. Targets found by the last search keep being held until the clean, as now. Without a delay the leaving dictionary is empty and this step does nothing.

Dictionary enumeration is the trap to watch. The departure loop walks entities.Keys, so it must not remove from entities, and the existing two-loop arrangement takes care of that. Adding to or removing from leaving inside that loop is safe because it is a different dictionary. On completion I walk leaving.Keys while taking entries out of entities, and clear leaving only afterwards. Clean also clears the clocks, so a reused context cannot inherit a stale one.

One consequence deserves attention from whoever sets a delay. A target may be missing because it died or was removed, not because it walked out of range, and its runner now keeps running until the delay is over. Whether CaptureRunner copes with such an entity has to be checked before long delays are used. Since this is opt-in and short values are enough to smooth the edge, I accept that and do not guess at a liveness check here.

Tests should pin the zero case first: one missed search gives exactly one Exit on that update. With a delay, a brief miss should give no Exit and keep the same runner, while a lasting miss should give one Exit after the delay and not before. A second miss after a return must start from a fresh clock and not from the remainder of the first. Finally, when the duration ends with one target present and one missing, only the missing one should exit at that moment, and the clean should exit the other exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of per-target capture runners in step with whatever the bullet finds, for a fixed
  * duration. On each update while running, it searches around the bullet and starts a CaptureRunner
- * for every newly found entity. It then exits and drops runners whose entity is no longer found,
- * and ticks all remaining runners. Once the duration has run out the node reports Success, but the
- * runners are exited only when the context is cleaned.
+ * for every newly found entity. It then exits and drops runners whose entity has not been found for
+ * releaseDelay (at once when no delay is set), and ticks all remaining runners, including those
+ * still waiting out the delay. Once the duration has run out the node reports Success. Runners whose
+ * entity was already missing are exited at that point, but the others are exited only when the
+ * context is cleaned.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -24,6 +26,21 @@
     public float duration;
     public TimeScaleType timeScaleType;
     public float radius;
+    /// <summary>
+    /// How long a captured entity may stay unfound before its runner is exited, measured in the same
+    /// way as duration. Zero or less releases it on the first update that does not find it.
+    /// </summary>
+    public float releaseDelay;
+
+    /// <summary>
+    /// Time a captured entity has been missing. A class, so that TimeUp can advance the stored
+    /// values by reference.
+    /// </summary>
+    class LeaveClock {
+      internal double prevTime;
+      internal double passTime;
+    }
+
     class Context : BTContext {
       internal double prevTime;
       internal double passTime;
@@ -32,6 +49,11 @@
       /// starting for the same target.
       /// </summary>
       internal Dictionary<IModelEntity, CaptureRunner> entities = new Dictionary<IModelEntity, CaptureRunner>();
+      /// <summary>
+      /// Clocks of the captured entities that the last search did not find. Stays empty when no
+      /// release delay is set.
+      /// </summary>
+      internal Dictionary<IModelEntity, LeaveClock> leaving = new Dictionary<IModelEntity, LeaveClock>();
 
       protected override void Clean() {
         base.Clean();
@@ -42,6 +64,7 @@
         }
 
         entities.Clear();
+        leaving.Clear();
       }
     }
 
@@ -59,6 +82,8 @@
         // or tick happens on that frame.
         if (input.TimeUp(timeScaleType, duration, ref ctx.prevTime, ref ctx.passTime)) {
           ctx.status = CompStatus.COMPLETE;
+          // No later search would end their delay, so missing entities are let go here.
+          releaseLeaving(ctx);
         }
       }
 
@@ -66,6 +91,35 @@
         search(input, output);
 
       return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
+    }
+
+    /// <summary>
+    /// Tells whether an entity missing from the current search must be released now. The first miss
+    /// only starts its clock.
+    /// </summary>
+    bool releaseDue(BulletInput input, Context ctx, IModelEntity target) {
+      if (releaseDelay <= 0) return true;
+      if (!ctx.leaving.TryGetValue(target, out var clock)) {
+        ctx.leaving.Add(target, new LeaveClock { prevTime = input.now });
+        return false;
+      }
+
+      return input.TimeUp(timeScaleType, releaseDelay, ref clock.prevTime, ref clock.passTime);
+    }
+
+    void releaseLeaving(Context ctx) {
+      foreach (var target in ctx.leaving.Keys) {
+        release(ctx, target);
+      }
+
+      ctx.leaving.Clear();
+    }
+
+    void release(Context ctx, IModelEntity target) {
+      if (ctx.entities.TryGetValue(target, out var runner)) {
+        runner.Exit();
+        ctx.entities.Remove(target);
+      }
     }
 
     void search(BulletInput input, BulletOutput output) {
@@ -89,16 +143,17 @@
         // Departed keys are collected first and removed in a separate loop, because removing from
         // a Dictionary while enumerating its keys throws.
         foreach (var key in entities.Keys) {
-          if (!list.Contains(key)) {
+          if (list.Contains(key)) {
+            // Back in time: the same runner carries on, and a later miss starts a fresh clock.
+            ctx.leaving.Remove(key);
+          } else if (releaseDue(input, ctx, key)) {
             leaveds.list.Add(key);
           }
         }
 
         foreach (var leaved in leaveds.list) {
-          if (entities.TryGetValue(leaved, out var runner)) {
-            runner.Exit();
-            entities.Remove(leaved);
-          }
+          release(ctx, leaved);
+          ctx.leaving.Remove(leaved);
         }
 
         leaveds.list.Clear();
